The orbital panel is only right at the moment it is drawn. Leave it open and the repair countdown stands still, the repair button does not appear when the repair falls due, and missing amounts go stale. Once the upgrade section has been hidden, it never comes back, even when an upgrade is offered later.

While the panel is open, it should follow the account within about a second: countdown, repair cost or shortfall, requirements and the offered upgrade. Pressing upgrade must never buy an orbital other than the one on display. Wording and prices stay as they are.

The panel draws a snapshot. The repair part computes `delta` from the current time and the last repair date, turns it into a string once and puts that into `text-repare`. From then on nothing in those lines looks at the clock again, so the text is only right for the instant of drawing. What the player sees is a countdown that does not count.

The frozen text is the smaller half of the problem. The same `delta > 0` test also decides which buttons exist. While it holds, both the repair button and the coin button are switched off. If the period runs out with the panel open, the test would now come out the other way, but nobody asks it again, and the player has to provoke a new drawing to be able to repair.

Take a 2-hour period with 1 hour 59 minutes elapsed. That leaves 600,000,000 ticks, so the countdown branch runs and says one minute. Two minutes later the present panel still says the same and offers no button. With the new lines a later pass finds minus 600,000,000 ticks and takes the other branch: with a cost of 300 and 120 coins it shows a shortfall of 180 and the coin button, and with 300 coins or more it shows the cost and the repair button.

The grade section has a one-way door. When there is no next orbital, the else branch moves the about section to x 0 and calls `objGrade.SetActive( false )`. Nothing in the path for an existing orbital undoes either step at its start; it goes straight on to set the name. So an offer that turns up later is written into a hidden section, with the about section still in the centre. Following the account makes this matter much more, because an offer may well appear while the player watches.

To undo the move I need the position the about section had at the beginning. I record its x in `Start`, before the first drawing can change it, and keep it in `aboutHomeX`. `RedrawGrade` then states the layout for both cases in one place: the home x and an active section with an offer, x 0 and a hidden section without one. If the section begins at 150, it goes to 0 without an offer and back to 150 when one arrives. At present it would stay at 0.

The simplest answer would be to repeat the whole `Redraw` every second. I do not want that, since it sets names and pictures again each time although they change only with the orbital, and setting a picture is probably the most expensive step here. So I separate the parts by how fast they age. Requirements and repair depend on collected totals and on time, so they get their own methods and run on every pass. The full drawing runs only when the orbital, the coin balance or the offer differs from what was last drawn.

For that comparison I keep three values from the last drawing: the orbital id, the offered id and the coin balance. The balance belongs there because the upgrade price part depends on it. Coins change rarely compared with the clock, so a full drawing at that moment is acceptable, and it saves me from cutting the grade section into pieces as well.

For the timing I use `InvokeRepeating` rather than an `Update` method. `Menu` may have an `Update` of its own, and declaring another one here would quietly take its place. Every full drawing cancels the repeating call and arms it again, so there is only ever one running and no second entry point has to remember to start it. Such calls go on while an object is inactive, so the refresh returns at once when the panel is not active in the hierarchy.

One property of that timer has to be checked: it follows the game's time scale. If some screen opens this panel with the scale at zero, the refresh will stand still there and the panel behaves as it does today. I accept that for now, because it is no worse than the present state, but it is worth trying in the place where the game is probably paused.

The repair drawing itself deserves a rewrite while it moves. Today the three outcomes each set their own mixture of texts and buttons, with `text-repare` cleared in one place and `text-alert` in several. When the outcomes replace each other live, a forgotten field would leave an old line standing next to a new one. I let `RedrawRepair` decide the texts and hand all three, plus the two button states, to a single method that always sets everything. The strings, the tick formula and the `lack <= 0` boundary stay as they are, so a balance equal to the cost still counts as enough.

A one-second refresh still leaves a gap of up to a second. `onGrade` asks for the next orbital at the moment of the press, so if the offer has moved on since the drawing, the player would pay for an orbital that was never shown. I compare the offer with the one last drawn and, if they differ, redraw and stop; the next press buys what is then on display. This applies only where a grade section exists, because without one no offer is recorded and the comparison would block every purchase.

There is also an awkward moment after a purchase in a panel without an about section, which closes instead of redrawing. The balance and the orbital have just changed, so a refresh arriving before the panel is gone would redraw it, possibly hiding its only section while it closes. I cancel the repeating call just before `Close()`. Should the same panel be shown and fully drawn again, that drawing arms the refresh anew.

`MenuOrbitalExtra` overrides `getNextOrbital` and `getGradeCost`, and both keep their signatures and meaning. The difference for it is that `getNextOrbital` is now asked about once a second while its panel is open and has a grade section, instead of only on drawing or a press. It is probably a plain lookup, but I want to confirm that it has no side effects. The comparison goes by id, not by reference, so a freshly built record with the same id does not force a drawing.

A test should pin the transitions, not just the states. Crossing the due time with too few coins must leave only the alert and the coin button, and adding coins must then swap them for the cost and the repair button. An offer that goes away and returns must bring the grade section back and the about section to its starting x. A press on upgrade after the offer has changed must leave the balance untouched and show the new orbital. Finally, a hidden panel should do no drawing from the refresh at all.

@@ -4,7 +4,9 @@
  * current orbital's rate, what the next orbital still needs, and either a repair countdown or the
  * repair cost. The grade section shows the orbital from getNextOrbital and its price from
  * getGradeCost, both of which subclasses override. Repair and upgrade spend money, save the
- * account and redraw, while the coin and extra buttons hand over to another menu.
+ * account and redraw, while the coin and extra buttons hand over to another menu. While the panel
+ * is open it looks at the account once a second and brings the countdown, the requirements, the
+ * costs and the offered upgrade up to date.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,24 @@
 	/// </summary>
 	bool ready;
 
+	/// <summary>
+	/// Seconds between two looks at the account while the panel is open.
+	/// </summary>
+	const float REFRESH_SECONDS = 1f;
+
+	/// <summary>
+	/// What the last full drawing was based on. A refresh compares these with the account to see
+	/// whether everything has to be drawn again.
+	/// </summary>
+	string drawnOrbitalId;
+	string drawnOfferId;
+	int drawnMoney;
+
+	/// <summary>
+	/// The x of the about section when it stands beside the grade section.
+	/// </summary>
+	float aboutHomeX;
+
 	void Start()
 	{
 		Debug.Log("oo-o-o-o-o-o MenuOrbital: " + name + " onKill=" + onKillUnhide );
@@ -43,6 +63,9 @@
 			btnCoinsAbout = ObjBase.findWithNameDeep( objAbout , "button-coins" );
 			btnExtra = ObjBase.findWithNameDeep( objAbout , "button-extra" );
 
+			// Taken before the first Redraw, which may move the section.
+			aboutHomeX = objAbout.transform.localPosition.x;
+
 		}
 
 		if ( objGrade != null ) {
@@ -81,7 +104,16 @@
 
 		Menu.setPicture ( objAbout , "pic", "pic-" + orbital.visual + ".png" );
 		
-		//-----------------------------
+		RedrawRequirements( orbital );
+		RedrawRepair( orbital );
+	}
+
+	/// <summary>
+	/// Draws what is still missing for the orbital that follows the given one. Runs on every
+	/// refresh, so it touches only the requirement text and the extra button.
+	/// </summary>
+	void RedrawRequirements(RecordOrbital orbital)
+	{
 		RecordOrbital nextOrbital = ORBITALS.GetRecordOrbital( ORBITALS.GetRecordOrbitalIndex( orbital.id ) + 1 );
 
 		if ( nextOrbital != null ){
@@ -142,54 +174,52 @@
 			Menu.setText(objAbout, "text-require", string.Empty );
 			if(btnExtra != null) btnExtra.SetActive ( false );
 		}
-
-		
+	}
+
+	/// <summary>
+	/// Draws the countdown until the repair is due, and the cost or the missing coins after that.
+	/// Runs on every refresh.
+	/// </summary>
+	void RedrawRepair(RecordOrbital orbital)
+	{
 		// The repair period in hours is converted to 100-nanosecond ticks (hours * 3600 * 10^7) to
 		// match ToFileTimeUtc, and the time since the last repair is subtracted. Example: a 2-hour
 		// period with 1 hour elapsed leaves 36,000,000,000 ticks, so the countdown is shown.
-		long delta = (long)(orbital.repairPeroid * 3600 * 10000000f - ( DateTime.UtcNow.ToFileTimeUtc() - ACCOUNT.GetOrbitalLastRepairDate() )); 
+		long delta = (long)(orbital.repairPeroid * 3600 * 10000000f - ( DateTime.UtcNow.ToFileTimeUtc() - ACCOUNT.GetOrbitalLastRepairDate() ));
 		if ( delta > 0 )
 		{
-
-			string text = new StringLocalized(){ ru = "плановый ремонт через", en = "required repare at" }.getString() + "\n" + DateLocolized.GetDeltaTimeString( delta );
-			Menu.setText(objAbout, "text-repare", text );
-
-			Menu.setText(objAbout, "text-alert", string.Empty );
-			Menu.setText(objAbout, "text-cost", string.Empty );
-			
-			if ( btnRepare != null ) btnRepare.SetActive( false );
-			if ( btnCoinsAbout != null ) btnCoinsAbout.SetActive( false );
-
-		} else {
-			
-			// A positive lack means too few coins. A cost of 300 with 120 coins gives 180, shown
-			// in the alert together with the coin button; zero or less shows the cost and the
-			// repair button.
-			int lack = orbital.repairCost.ingame - ACCOUNT.GetMoney().ingame;
-
-			Menu.setText(objAbout, "text-repare", string.Empty );
-
-			if ( lack <= 0 ){		
-
-				Menu.setText(objAbout, "text-cost", new StringLocalized(){ en = "repare cost" , ru = "стоимость ремонта" }.getString() + "\n" + orbital.repairCost.ingame.ToString() + " " + strCoins.getString() );
-				Menu.setText(objAbout, "text-alert", string.Empty);
-
-				if ( btnCoinsAbout != null ) btnCoinsAbout.SetActive( false );				
-				if ( btnRepare != null ) {
-
-						btnRepare.SetActive( true );
-				} 
-			} else {
-
-				Menu.setText(objAbout, "text-alert", 
-					new StringLocalized(){ ru = "НА РЕМОНТ НЕ ХВАТАЕТ" , en = "FOR REPARE NOT ENOUGH" }.getString() 
-					+ "\n" + lack.ToString() + " " + strCoins.getString() );
-				Menu.setText(objAbout, "text-cost", string.Empty );
-
-				if ( btnCoinsAbout != null ) btnCoinsAbout.SetActive( true );					
-				if ( btnRepare != null ) btnRepare.SetActive( false );							
-			}
-		}
+			string strWait = new StringLocalized(){ ru = "плановый ремонт через", en = "required repare at" }.getString() + "\n" + DateLocolized.GetDeltaTimeString( delta );
+			ShowRepair( strWait, string.Empty, string.Empty, false, false );
+			return;
+		}
+
+		// A positive lack means too few coins. A cost of 300 with 120 coins gives 180, shown in the
+		// alert together with the coin button; zero or less shows the cost and the repair button.
+		int lack = orbital.repairCost.ingame - ACCOUNT.GetMoney().ingame;
+		if ( lack <= 0 )
+		{
+			string strCost = new StringLocalized(){ en = "repare cost" , ru = "стоимость ремонта" }.getString() + "\n" + orbital.repairCost.ingame.ToString() + " " + strCoins.getString();
+			ShowRepair( string.Empty, string.Empty, strCost, true, false );
+		}
+		else
+		{
+			string strAlert = new StringLocalized(){ ru = "НА РЕМОНТ НЕ ХВАТАЕТ" , en = "FOR REPARE NOT ENOUGH" }.getString() + "\n" + lack.ToString() + " " + strCoins.getString();
+			ShowRepair( string.Empty, strAlert, string.Empty, false, true );
+		}
+	}
+
+	/// <summary>
+	/// Sets every text and button of the repair part, so nothing is left over from the state that
+	/// was shown before.
+	/// </summary>
+	void ShowRepair(string strRepare, string strAlert, string strCost, bool canRepare, bool needCoins)
+	{
+		Menu.setText(objAbout, "text-repare", strRepare );
+		Menu.setText(objAbout, "text-alert", strAlert );
+		Menu.setText(objAbout, "text-cost", strCost );
+
+		if ( btnRepare != null ) btnRepare.SetActive( canRepare );
+		if ( btnCoinsAbout != null ) btnCoinsAbout.SetActive( needCoins );
 	}
 
 	protected virtual RecordOrbital getNextOrbital()
@@ -217,6 +247,16 @@
 	void RedrawGrade()
 	{
 		RecordOrbital nextOrbital = this.getNextOrbital();
+		drawnOfferId = nextOrbital != null ? nextOrbital.id : null;
+
+		// With an offer both sections stand side by side. Without one the grade section is hidden
+		// and the about section moves to x 0; both are undone when an offer appears later.
+		if ( objAbout != null ) {
+			Vector3 position = objAbout.transform.localPosition;
+			position.x = nextOrbital != null ? aboutHomeX : 0f;
+			objAbout.transform.localPosition = position;
+		}
+		objGrade.SetActive( nextOrbital != null );
 
 		if ( nextOrbital != null ) {
 
@@ -253,13 +293,6 @@
 			} 
 
 
-		} else {
-			if ( objAbout != null ) {
-				// Adding x times Vector3.left moves the about section to x 0; for example, 150
-				// becomes 0.
-				objAbout.transform.localPosition += objAbout.transform.localPosition.x * Vector3.left;
-			}
-			objGrade.SetActive( false );
 		}
 	}
 
@@ -278,7 +311,42 @@
 		if ( objGrade != null )
 			RedrawGrade();
 
+		drawnOrbitalId = ACCOUNT.GetOrbitalId();
+		drawnMoney = ACCOUNT.GetMoney().ingame;
+
 		ready = true;
+
+		// Every full drawing restarts the refresh, so only one is ever running.
+		CancelInvoke( "RefreshOpenPanel" );
+		InvokeRepeating( "RefreshOpenPanel", REFRESH_SECONDS, REFRESH_SECONDS );
+	}
+
+	/// <summary>
+	/// Brings an open panel up to date. Names and pictures are drawn again only when the drawing is
+	/// outdated; otherwise just the parts that depend on time and collected mutants are.
+	/// </summary>
+	void RefreshOpenPanel()
+	{
+		// Repeating calls go on while the object is hidden.
+		if ( !gameObject.activeInHierarchy ) return;
+
+		if ( isDrawingOutdated() ) {
+			Redraw();
+		} else if ( objAbout != null ) {
+			RecordOrbital orbital = ORBITALS.GetRecordOrbital( drawnOrbitalId );
+			RedrawRequirements( orbital );
+			RedrawRepair( orbital );
+		}
+	}
+
+	bool isDrawingOutdated()
+	{
+		if ( ACCOUNT.GetOrbitalId() != drawnOrbitalId ) return true;
+		if ( ACCOUNT.GetMoney().ingame != drawnMoney ) return true;
+		if ( objGrade == null ) return false;
+
+		RecordOrbital offer = getNextOrbital();
+		return ( offer != null ? offer.id : null ) != drawnOfferId;
 	}
 
 
@@ -303,6 +371,13 @@
 		// Upgrades only when a different orbital is offered. The price comes from getGradeCost, so
 		// MenuOrbitalExtra charges its own amount.
 		if ( upgradeOrbital != null && upgradeOrbital.id != currOrbital ) {
+
+			// The offer can change between two refreshes. The new orbital and its price are then
+			// shown first, and nothing is bought by this press.
+			if ( objGrade != null && upgradeOrbital.id != drawnOfferId ) {
+				Redraw();
+				return;
+			}
 
 			ACCOUNT.DecMoney( getGradeCost(upgradeOrbital) );
 			ACCOUNT.SetOrbitalId( upgradeOrbital.id );
@@ -313,6 +388,8 @@
 			if ( objAbout != null ) {
 				Redraw();
 			} else {
+				// The account has just changed; a closing panel must not redraw itself for that.
+				CancelInvoke( "RefreshOpenPanel" );
 				Close();
 			}
 
